Each rule in the rules tests is pinned by one or two hand-picked inputs written straight into a single test body. Several checks also share one body, so the first failure hides the rest, and adding a case means another assertion line with the input and expected text interleaved. I would like the rules with several telling inputs laid out as lists of cases, each reported on its own, so that a new case is one line. This covers the reader's doctype handling, section matching, family comparison, URL combining and linkifier processing. The existing checks stay as they are.

Every test in the file is a single [Fact]. Most of them assert several unrelated inputs in a row. The reader test checks two refused `$type` values, one doctype page and one malformed markup string. The sections test checks one case-insensitive lookup, then adds a wildcard section and checks it, then compares three family URL pairs. The combine test checks two URLs. The linkifier test runs one paragraph that holds three markups at once. When any of these fails, xUnit reports the first failing assertion and nothing after it. You cannot tell whether a single rule is broken or several are.

There is a second, smaller cost. To add a case someone has to copy a whole assertion, with the object construction inlined, and read through nested `Assert.Throws` and `new Uri(...)` calls to find the input and the expected value. Tests like these grow by accretion, so the shape should make the next case cheap.

I don't want to rewrite the existing facts. They carry comments that explain each rule, and some of them depend on order. The sections fact adds `"*", "sport"` to `MetaSectionTable.MetaSections.Sections`, and its comment says that entry stays in the shared table for the tests after it. Turning that fact into a theory would either repeat the `Add` for each case or move it somewhere the comment no longer describes. So the facts stay word for word. Next to each one I add a [Theory] with [InlineData] rows. The first row repeats the fact's own example where that makes sense, and further rows spell out what the fact's comment already states as the rule. Xunit is already imported, so no new using is needed.

For the reader, the fact says text starting with `<!DOCTYPE html>` is reported as a page that carries the HTML, and other markup fails as malformed JSON. The theory takes the page text as a parameter and asserts that `HtmlString` equals the whole input, using the same `Assert.Throws<CmsResourceIsNotArticleWrapperException>` shape as the fact. Its rows are the existing `<!DOCTYPE html><p>page</p>`, the bare doctype, and a doctype followed by a newline and a full html element. A second theory takes markup without a doctype, `<p>page</p>` and `<html><body></body></html>`, and expects `JsonReaderException`. I leave the `$type` refusals as they are. Two rows already cover the list and the element, and I'm not adding to that area.

Section matching gets a theory of URL and expected section. The first row is the fact's `http://localhost/News/A/b?x=1` giving `/news`. Then comes the lower-case `http://localhost/news/a`, which the family comparison in the same fact already implies sits in `/news`. Last is `http://LOCALHOST/NEWS/a#top`, which checks that host case and a fragment don't affect the result any more than a query does. One edge case matters here. xUnit gives no order guarantee between methods, and the wildcard row is added by another test. So none of my rows may come near `/tv/sport`. Otherwise the result would depend on whether the fact had run first. `/news/...` doesn't have `sport` as its second segment, so the wildcard entry cannot match it. I say so in a comment on the theory, so a later row doesn't break that.

Family comparison is the case that benefits most from rows, because the rule has two inputs: the section, and the bool passed to `CmsArticleFamilyUrl`. The theory takes a left URL and flag, a right URL and flag, and the expected equality. It checks `a.Equals(b)` and `b.Equals(a)`, so symmetry is pinned too, which the fact never checks. When equal, it also checks that the hash codes match. I deliberately don't assert that unequal values have different hashes, because collisions are allowed. The rows are the fact's `news/a` against `cms.test/news/b` with both flags false (equal), the same pair with both flags true (equal too, since the bool agrees), the same URL with different flags (unequal), and `news/a` against `/about` (unequal). The true/true row is new. The fact shows no pair with both flags true.

I compare with `a.Equals(b)` rather than `Assert.Equal(a, b)` so that one line can express both outcomes from the boolean column. `Equals` exists on every object. The fact expects its `Assert.Equal` on these values to succeed, so the type's own equality is what is being used, probably through an override of `Equals` or an `IEquatable` implementation. Either way, the call reaches the same comparison.

For combining, the theory takes a base URL, a path and the expected string, and calls `new Uri(baseUrl).CombineRelativePath(path).ToString()` exactly as the fact does. The two fact examples become the first rows: `http://h:8080/site?q=1` with `~/a//b/` gives `http://h:8080/site/a/b?q=1`, and `http://h:80/site` with `/x` gives `http://h/x`. Two more rows combine rules the fact states separately. `http://h:80/site` with `~/a//b/` should give `http://h/site/a/b`: port 80 dropped, base path first, double slash collapsed, trailing slash gone, and no query because the base has none. `http://h:8080/site` with `~/a` should give `http://h:8080/site/a`. These are the fact's stated rules applied together, so if one fails, that is worth knowing.

For the linkifier, the fact builds an `ArticleWrapper` with one `ParagraphElement`, runs `LikifiersTable.ProcessArticleWrapper(null, article)` and reads the paragraph text back. I pull that into a small static helper next to `Read`. It takes the text, runs the linkifiers the same way with a null context, and returns the paragraph text afterwards. The existing fact keeps its own inline version, since it also goes on to test registration on a fresh collection.

The linkifier theory's rows split the fact's single combined paragraph into separate cases. `[a](article:/x)` alone becomes `<a href="/x">a</a>`. `[b](unknown:/y)` alone becomes `b`. Markup in the middle of text, `see [a](article:/x).`, keeps the text around the link. Two adjacent markups with nothing between them both become links. A paragraph with no markup comes back unchanged. The fact covers the separators `" and "` and `", "` between markups. The adjacent row checks that the matcher doesn't rely on a separator, and the plain row checks that it leaves ordinary text alone. Together they localise a regression that today shows up only as one long string mismatch.

Worked through, the fact expects the input `[a](article:/x) and [b](unknown:/y), [c](article:/z)` to yield `<a href="/x">a</a> and b, <a href="/z">c</a>`, and the fact stays. With the theory, the row `[b](unknown:/y)` yields `b` on its own. If the unknown-keyword path ever broke, that row would fail by itself, while the article rows still passed.

Some things I leave alone. The stream provider cases depend on stub routes set up by `Site.Start`, and inventing further URLs there would assert things about the stubs rather than about the rules. `MapCmsRoute` only has the one known action on `ArticleController`. So those two facts don't get theories.

Because the file's opening comment lists what is tested, I add one sentence saying that rules with several telling inputs also have theories listing them, so a new case is one line. Nothing else the comment says becomes false. No public name changes, and the existing test methods keep their names, bodies and assertions. The only effect on anyone running the suite is more, narrower test results.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules under the routes: which JSON the article reader admits, how the stream provider
  * treats redirects and 404s, section matching and article families, URL combining, linkifier
- * registration and processing, and how MapCmsRoute names a call. xUnit builds the class for each
- * test, so the constructor's Site.Start makes sure the listeners, tables and linkifier exist
- * first.
+ * registration and processing, and how MapCmsRoute names a call. Where a rule has several telling
+ * inputs, a theory lists them as InlineData next to the fact, so a new case is one line and each
+ * case fails on its own. xUnit builds the class for each test, so the constructor's Site.Start
+ * makes sure the listeners, tables and linkifier exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             return new NewtonsoftJsonArticleStreamReader().GetArticle(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Runs the linkifiers, with a null request context, on an article whose only body element
+        /// is a paragraph with the given text, and returns the paragraph's text afterwards.
+        /// </summary>
+        static string Linkify(string text)
+        {
+            var article = new ArticleWrapper { Body = new List<object> { new ParagraphElement { Text = text } } };
+            LikifiersTable.ProcessArticleWrapper(null, article);
+            return ((ParagraphElement)article.Body[0]).Text;
+        }
+
         [Fact]
         public void ArticleReaderAdmitsOnlyKnownTypesAndTellsHtmlPagesApart()
         {
@@ -51,6 +63,24 @@
             // markup fails as malformed JSON.
             Assert.Equal("<!DOCTYPE html><p>page</p>", Assert.Throws<CmsResourceIsNotArticleWrapperException>(() => Read("<!DOCTYPE html><p>page</p>")).HtmlString);
             Assert.Throws<JsonReaderException>(() => Read("<p>page</p>"));
+        }
+
+        [Theory]
+        [InlineData("<!DOCTYPE html><p>page</p>")]
+        [InlineData("<!DOCTYPE html>")]
+        [InlineData("<!DOCTYPE html>\n<html><body></body></html>")]
+        public void ArticleReaderReportsEachDoctypePageWithItsWholeHtml(string html)
+        {
+            // Whatever follows the doctype, the whole text comes back unchanged.
+            Assert.Equal(html, Assert.Throws<CmsResourceIsNotArticleWrapperException>(() => Read(html)).HtmlString);
+        }
+
+        [Theory]
+        [InlineData("<p>page</p>")]
+        [InlineData("<html><body></body></html>")]
+        public void ArticleReaderFailsOnMarkupWithoutADoctype(string markup)
+        {
+            Assert.Throws<JsonReaderException>(() => Read(markup));
         }
 
         [Fact]
@@ -93,6 +123,35 @@
             Assert.NotEqual(article, new CmsArticleFamilyUrl(new Uri("http://localhost/about"), false));
         }
 
+        [Theory]
+        [InlineData("http://localhost/News/A/b?x=1", "/news")]
+        [InlineData("http://localhost/news/a", "/news")]
+        [InlineData("http://LOCALHOST/NEWS/a#top", "/news")]
+        public void SectionIsTheLongestMatchIgnoringCaseQueryAndFragment(string url, string section)
+        {
+            // None of these reaches the wildcard section, so the result doesn't depend on whether
+            // the test that adds it has run.
+            Assert.Equal(section, MetaSectionTable.FindSection(new Uri(url)));
+        }
+
+        [Theory]
+        [InlineData("http://localhost/news/a", false, "http://cms.test/news/b", false, true)]
+        [InlineData("http://localhost/news/a", true, "http://cms.test/news/b", true, true)]
+        [InlineData("http://localhost/news/a", false, "http://localhost/news/a", true, false)]
+        [InlineData("http://localhost/news/a", false, "http://localhost/about", false, false)]
+        public void FamiliesAreEqualExactlyWhenSectionAndFlagAgree(string left, bool leftFlag, string right, bool rightFlag, bool equal)
+        {
+            var a = new CmsArticleFamilyUrl(new Uri(left), leftFlag);
+            var b = new CmsArticleFamilyUrl(new Uri(right), rightFlag);
+            // Equality holds both ways; equal families also share a hash.
+            Assert.Equal(equal, a.Equals(b));
+            Assert.Equal(equal, b.Equals(a));
+            if (equal)
+            {
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            }
+        }
+
         [Fact]
         public void CombineRelativePathPutsTheBasePathBeforeTildeAndDropsTheDefaultPort()
         {
@@ -103,6 +162,16 @@
             Assert.Equal("http://h/x", new Uri("http://h:80/site").CombineRelativePath("/x").ToString());
         }
 
+        [Theory]
+        [InlineData("http://h:8080/site?q=1", "~/a//b/", "http://h:8080/site/a/b?q=1")]
+        [InlineData("http://h:80/site", "/x", "http://h/x")]
+        [InlineData("http://h:80/site", "~/a//b/", "http://h/site/a/b")]
+        [InlineData("http://h:8080/site", "~/a", "http://h:8080/site/a")]
+        public void CombineRelativePathCases(string baseUrl, string path, string expected)
+        {
+            Assert.Equal(expected, new Uri(baseUrl).CombineRelativePath(path).ToString());
+        }
+
         /// <summary>
         /// Has no LinkifierKeyword attribute, so registering it fails.
         /// </summary>
@@ -127,6 +196,18 @@
             Assert.Throws<ArgumentException>(() => collection.RegisterLinkifier<NoKeyword>());
             collection.RegisterLinkifier<ArticleLinkifier>();
             Assert.Throws<ArgumentException>(() => collection.RegisterLinkifier<ArticleLinkifier>());
+        }
+
+        [Theory]
+        [InlineData("[a](article:/x)", "<a href=\"/x\">a</a>")]
+        [InlineData("[b](unknown:/y)", "b")]
+        [InlineData("see [a](article:/x).", "see <a href=\"/x\">a</a>.")]
+        [InlineData("[a](article:/x)[c](article:/z)", "<a href=\"/x\">a</a><a href=\"/z\">c</a>")]
+        [InlineData("no markup here", "no markup here")]
+        public void LinkifiersReplaceEachMarkupWhereverItStands(string text, string expected)
+        {
+            // Each row is one paragraph run through the shared table with a null request context.
+            Assert.Equal(expected, Linkify(text));
         }
 
         [Fact]
